BallisticLauncher does not keep to the FireInterval it is given. Each shot is released a little late, and that lateness is added to every later shot, so the same skill fires fewer projectiles at a low frame rate than at a high one. A shot that falls due during the launcher's last frame is lost altogether. We want shots to keep to the configured interval on average for the whole LifeTime, whenever the interval is longer than a frame. One shot per frame stays the maximum, and waiting without a target must not build up a burst.

The fault sits in how Update treats CurrentInterval. Every frame it adds Time.deltaTime, and once the sum is at least FireInterval it spawns projectiles and sets the timer to 0f. The sum almost never lands exactly on FireInterval, so there is usually some excess time, and the assignment to zero throws it away. The next shot is then measured from the frame that released the last one, not from the moment that one was due.

The size of the loss depends on the frame length, which is why this is more than a cosmetic wobble. The real spacing is FireInterval rounded up to a whole number of frames. Fast machines hardly notice it, but on slow ones a skill loses a real share of its projectiles, and presumably of its damage. SkillEventsAct sets LifeTime and FireInterval on the component straight after adding it, so whoever tunes those numbers expects a shot count that follows from them.

There is a second leak at the end. Update reduces LifeTime first, and when it is at or below zero it calls Destroy and returns before any firing happens. If a shot fell due partway through that last frame, while the launcher still had time left, it never comes out. Both faults come from the same thing: the schedule is judged by frame boundaries instead of by elapsed time.

Take FireInterval 0.375, LifeTime 2 and a steady frame of 0.25, with a target always present. Today, after the opening shot, the timer reads 0.25, then 0.5, fires and drops to 0. That repeats, so shots come at 0.5, 1.0 and 1.5, and the frame at 2.0 only destroys the component. That makes three shots where the interval fits five times into the lifetime.

With the excess kept, the timer reads 0.5 at the first release and goes on from 0.125. It reaches 0.375 at 0.75, fires and goes to 0. The next releases are at 1.25 and 1.5. At 2.0 the timer again reads 0.5, which means a shot was due at 1.875, inside the lifetime, so it is released in the final frame. That gives five shots, each no more than one frame late.

For carrying the excess I use Mathf.Repeat on the timer with FireInterval as the length. Plain subtraction would do the same in ordinary frames, but after a hitch that spans several intervals it would leave whole intervals in the timer, and those would be paid out on the following frames. Repeat keeps the phase of the schedule and drops the surplus whole intervals.

The alternative is a loop that releases every overdue shot at once. That would make even intervals shorter than a frame independent of frame rate, but it spawns several projectiles from the same spot in the same instant, and with a tiny FireInterval it could spawn a great many. The present code fires at most once per frame, and I would rather keep that limit. A FireInterval of zero or less must also keep meaning one shot per frame, so in that case the timer simply goes back to zero, since Repeat has no sensible length to work with.

Keeping the excess would create a new problem if the timer went on growing without a target. It currently does so on purpose, so that a newly found target is fired at immediately. After 3.2 seconds with an interval of 0.5, though, the leftover would be an arbitrary 0.2 and the second shot would follow the first too soon. So once a shot is waiting from an earlier frame, the clock stops at FireInterval. The new target is still shot at straight away, the leftover is zero, and a full interval follows, just as happens today. The pause while the caster's AI is not fighting goes through the same path.

For the last frame, only the time that is left in LifeTime may count. With LifeTime 0.3125, FireInterval 0.375 and frames of 0.25, the second frame has just 0.0625 of life in it. The timer therefore reaches 0.3125 and nothing is due. Adding the whole frame would give 0.5 and release a shot that belongs after the end. Clamping LifeTime between zero and Time.deltaTime before reducing it yields exactly the usable part, and a LifeTime that starts at zero contributes nothing.

The awkward boundary is a shot due exactly at the end. LifeTime 1 with FireInterval 0.5 is a natural setting, and today the shot at 1.0 is not fired. I want that to stay, but with uneven frame lengths the float sums may end a hair above the interval, and the extra shot would come and go at random. So in the expiring frame the timer has to exceed FireInterval by more than a small tolerance, and a millisecond is far below anything visible. A shot that was already waiting sits exactly at FireInterval, so it is not released in that frame either, which matches today.

Destroy can stay where it is. Unity removes the component only after the current Update pass, so calling Destroy first and then continuing for a due shot is safe, and the component goes away even if something later in the frame throws. When nothing is due in the final frame, Update returns immediately, so no target search is spent on it. This matters for the existing check in Combat2Tests that the component is gone, which should hold as before.

One thing still has to be checked. CreatObjectMultiple receives the launcher itself, and it probably uses it to run spawns spread over time. If so, the later part of a final volley would be cut off when the component goes. That would already be true for a shot released just before the end, so it is no reason to hold this one back, but it is worth a look with a multi-projectile skill.

The opening shot in Start needs nothing. It has no excess to carry, and its reset to zero still means that Update waits a full FireInterval after it. The descriptions of the timer do need to change, though: the file's opening comment and the remark in Update about CurrentInterval growing without a target would otherwise be wrong.

Tests should pin the 0.375 and 0.25 case at five shots after the opening one, and the 1 and 0.5 case at one. They should also check that a target appearing after a long wait gets a single immediate shot followed by a full interval, that a zero interval gives one shot per frame, and that a single very long frame releases only one shot. Uneven frame lengths are worth covering too, because they are what the tolerance is for.

@@ -1,9 +1,12 @@
 /*
  * Aims this object at an enemy of the skill caster's side and repeatedly spawns the caster's
  * projectiles toward it until its lifetime runs out. Start aims and fires once straight away if a
- * target exists. Update then counts LifeTime down and CurrentInterval up every frame, pauses while
- * the caster's AI reports it is not fighting, and re-aims every frame, firing again whenever
- * CurrentInterval reaches FireInterval. FindFirstTarget prefers the current player when the player
+ * target exists. Update then counts LifeTime down every frame and CurrentInterval up until a shot
+ * is due, pauses while the caster's AI reports it is not fighting, and re-aims every frame, firing
+ * again whenever CurrentInterval reaches FireInterval. Time past the due moment is carried into the
+ * next interval, so the average rate does not depend on the frame rate as long as FireInterval is
+ * longer than a frame; at most one shot is fired per frame. A shot that falls due during the last
+ * frame, before LifeTime runs out, is still fired. FindFirstTarget prefers the current player when the player
  * is on another side; otherwise it takes the nearest unblocked hostile NPC within 20 units.
  */
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     public bool IsLookAtEnemies;
 
     //连发时间
+    // Average time between two shots. Zero or less means one shot every frame.
     public float FireInterval;
 
     //发射物
@@ -31,7 +35,14 @@
     public SkillEventAnalysisInfo EventInfo;
 
     //当前存在时间中的发射计时
+    // Runs from the moment the previous shot was due, not from the frame that released it, and
+    // stands still at FireInterval while a due shot waits for a target.
     private float CurrentInterval;
+
+    // A shot due within this many seconds of the end of LifeTime counts as due at the end and is not
+    // fired. It absorbs the rounding of the summed frame times when LifeTime is a multiple of
+    // FireInterval.
+    private const float ExpiryTolerance = 0.001f;
 
     private void Start()
     {
@@ -52,17 +63,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the part of this frame that lies within LifeTime counts toward the next shot.
+        float activeTime = Mathf.Clamp(LifeTime, 0f, Time.deltaTime);
         LifeTime -= Time.deltaTime;
-        // Both timers advance before the lifetime check, and CurrentInterval keeps growing while
-        // there is no target, so a newly found target is fired at immediately.
-        CurrentInterval += Time.deltaTime;
-
-        if (LifeTime <= 0)
+        // Both timers advance before the lifetime check, and a shot that is due waits while there
+        // is no target, so a newly found target is fired at immediately.
+        AdvanceInterval(activeTime);
+
+        bool isExpiring = LifeTime <= 0;
+        if (isExpiring)
         {
             // Destroy(this) removes only this launcher component, which stops firing; the
-            // GameObject itself stays in the scene.
+            // GameObject itself stays in the scene. The removal happens after this Update, so a
+            // shot that fell due earlier in the frame can still be fired below.
             Destroy(this);
-            return;
+            if (!IsShotDue(isExpiring))
+            {
+                return;
+            }
         }
 
         var aiController = SkillCaster.GetComponent<AIContorller>();
@@ -78,13 +96,52 @@
         {
             ChangeLookAtByTarget(target);
 
-            // Example: FireInterval 0.5 at 60 fps gives roughly one shot every 30 frames.
-            if (CurrentInterval >= FireInterval)
+            // Example: FireInterval 0.375 with frames of 0.25 fires at 0.5, 0.75, 1.25 and 1.5,
+            // which is one shot every 0.375 on average.
+            if (IsShotDue(isExpiring))
             {
                 LGameObjectManager.CreatObjectMultiple(SkillCaster, this.gameObject, EventInfo, this, target);
-                CurrentInterval = 0f;
-            }
-        }
+                StartNextInterval();
+            }
+        }
+    }
+
+    private void AdvanceInterval(float elapsed)
+    {
+        // A shot left over from an earlier frame had no target or was paused. The clock stops for
+        // it, so the waiting time is not carried over into the interval after that shot.
+        if (CurrentInterval >= FireInterval)
+        {
+            CurrentInterval = FireInterval;
+            return;
+        }
+
+        CurrentInterval += elapsed;
+    }
+
+    private bool IsShotDue(bool isExpiring)
+    {
+        if (isExpiring)
+        {
+            // The shot must have fallen due before the end of LifeTime, not at the end itself.
+            return CurrentInterval - FireInterval > ExpiryTolerance;
+        }
+
+        return CurrentInterval >= FireInterval;
+    }
+
+    private void StartNextInterval()
+    {
+        // Without a positive interval there is no schedule to keep; every frame fires once.
+        if (FireInterval <= 0f)
+        {
+            CurrentInterval = 0f;
+            return;
+        }
+
+        // Keeps the time since the shot was due. Whole intervals missed in one very long frame are
+        // dropped, so a hitch is not followed by a burst.
+        CurrentInterval = Mathf.Repeat(CurrentInterval, FireInterval);
     }
 
     private void ChangeLookAtByTarget(GameObject targetObj)
